A persistent type whose fields include two with the same display name cannot be turned into a project class entry at all. The constructor fails with an ArgumentException, so one clash, which half-finished source can easily contain, costs us the whole type. Such a type should still get its entry, with every field present in its field list. Types without a clash must keep exactly the field list they have today, including how it is looked up and ordered. Callers should also be able to ask which display names are shared and get all fields behind a given name.

The field list is a SortedList keyed by field display name. The constructor walks the code elements, builds a ProjectClassField for each from its name, full name and transient flag, and calls fields.Add with field.DisplayName as the key. SortedList.Add refuses a key it already holds, and the comment above that call says as much: two fields that share a display name end in an ArgumentException. Nothing in the loop catches it, so it leaves the constructor and no entry comes into being.

That is a harsh result for an add-in that reads source while people work on it. Somebody copies a field declaration, means to rename it, and for a moment the type holds the same name twice. The code model probably reports both declarations. It is also possible that ProjectClassField derives one display name from two different names; I would have to check that class to be sure. Either way the fault is in how the entry files its fields, and the entry is the place to handle it.

Take a type with fields displayed as id, name and name. Today the first two go in under their own names, and the third Add finds the key name already taken and throws. The reader of the project gets no entry, although two of the three fields are perfectly ordinary. VAProject creates these entries with new ProjectClass(se, this), so the exception surfaces there, and it probably disturbs more than the one type unless something on that path catches it.

The cheapest remedy is to skip a field whose key is present, or to assign through the indexer so that the later one wins. Both stop the exception and both lie about the type: a declared field silently vanishes from the list. If the two declarations differ, say one is transient and the other is not, the user sees one of them with no hint that there is another. I want every field to stay.

Another route is to key the list by full name, which the loop already has at hand. That changes the keys for every type, including all those that work today, and it changes the sort whenever full name and display name order differently. It does not even solve the plain duplicate, because two declarations of the same name in the same type probably carry the same full name too. So the key stays the display name wherever that is possible.

The list therefore remains a SortedList with string keys. The first field with a given display name keeps that name as its key. Each further field with the same name gets the name followed by a number in brackets, starting at 2. The class view control only walks Fields.Values as ProjectClassField objects after checking Fields for null, so an unusual key on an extra field does not trouble it, and it simply receives one more item.

A single pass that hands out numbered keys as it goes has a trap. Suppose the display names arrive as x, x and then x [2]. The second x would take the key x [2], and the real x [2] would then look like a clash with something it does not share a name with. It is an unlikely display name, but I do not control how display names are formed, and a type ought not to be misread because of the order its fields come in.

So I group first and assign keys afterwards. GroupByDisplayName builds the ProjectClassField objects and collects them in fieldsByName, one ArrayList per display name, in the order the elements arrive. Only then does the constructor walk the names and fill fields. GetFreeFieldKey can consult the complete set of display names as well as the keys already handed out. For x, x and x [2] the second x becomes x [3], and x [2] keeps its own name.

For id, name and name the new lines give fields the keys id, name and name [2], so the count is 3. The shared names come back as a single item, name, and asking for the fields behind name returns both objects in arrival order. For a type with just id and name, each group holds one field, the inner loop never runs, and fields holds the same two keys with the same kind of values as today.

What counts as the same name matters as well. The present list is created without a comparer, so it uses the default one, which compares strings by the current culture. fieldsByName is also a plain SortedList, so it draws the line in exactly the same place. Every pair that makes Add throw today falls into one group, and every pair that is accepted today stays in separate groups. A Hashtable would compare ordinally, and a pair the sorted list treats as equal could then slip through as two groups and still blow up on Add.

Keeping fieldsByName as a member answers the second need at little cost. ClashingFieldNames goes over the groups and returns the names with more than one field, in sorted order. GetFieldsByName returns a fresh ArrayList with the fields of one group, so a caller that changes the result does not disturb the entry. A name no field carries gives an empty list, as does any name on a type that is not persistent, because the groups start out empty and are filled only along with the field list.

Fields itself keeps its contract that null means the type is not persistent. I do not turn it into an empty list, since the class view control tests for null before walking the values. A null display name is no better supported than before: the sorted list rejects a null key today and the grouping rejects it too. I see no reason to invent a meaning for it.

One small oddity remains in the order of the extra keys. They are strings, so with ten or more fields under one name the tenth sorts before the second in Fields. I accept that, because the numbered key exists only to be distinct, and GetFieldsByName keeps arrival order for anyone who cares. The comments on the member and on the property need to mention the numbered keys, and the remark about Add throwing has to go, since it would no longer be true.

Tests should pin the unclashed case first: the same keys, the same order, no shared names. Next comes the pair, with both objects present in Fields, the first under the plain name, and the name reported once. A triple should show that the name is still reported only once and that the keys run to name [3]. The x, x, x [2] case deserves its own test in more than one arrival order, and a type that is not persistent should still give null for Fields and empty answers from the two new members.

@@ -1,6 +1,7 @@
 /*
  * Wraps a project code element as a class or struct entry with a kind, names and, for persistent
- * types, a sorted field list. The constructor asks VSMetadata whether the type is persistent and
+ * types, a sorted field list that keeps every field even when display names clash. The
+ * constructor asks VSMetadata whether the type is persistent and
  * whether it implements Telerik.OpenAccess.IObjectId. The ObjectId check runs last, so it
  * overrides the class or struct kind. CompareTo sorts entries by kind, then by display name, then
  * by full name.
@@ -31,9 +32,16 @@
 		readonly private string fullName;
 		readonly private string namespaceName;
 		/// <summary>
-		/// Keyed by field display name, and stays null unless the type is persistent.
+		/// Keyed by field display name, and stays null unless the type is persistent. When fields
+		/// share a display name, the first one has it as key and the others get a numbered key.
 		/// </summary>
 		readonly SortedList fields;
+
+		/// <summary>
+		/// Maps each display name to an ArrayList of the fields that carry it, in the order they
+		/// were read. Stays empty unless the type is persistent.
+		/// </summary>
+		readonly SortedList fieldsByName = new SortedList();
 
 		private VSMetadata vsMetadata;
 
@@ -62,11 +70,17 @@
 
 				fields = new SortedList(vsFields.Count);
 
-				foreach (VSCodeElement vsField in vsFields)
+				// All names must be known before the first numbered key is handed out.
+				GroupByDisplayName(vsFields);
+
+				foreach (string name in fieldsByName.Keys)
 				{					
-					ProjectClassField field = new ProjectClassField(vsField.Name, vsField.FullName, vsField.IsTransient);
-					// SortedList.Add throws ArgumentException if two fields share a display name.
-					fields.Add(field.DisplayName, field);
+					ArrayList sameName = (ArrayList)fieldsByName[name];
+
+					// The first field keeps the plain name as key, the others need one of their own.
+					fields.Add(name, sameName[0]);
+					for (int i = 1; i < sameName.Count; i++)
+						fields.Add(GetFreeFieldKey(name), sameName[i]);
 				}				
 			}
 
@@ -79,6 +93,11 @@
 			}
 		}
 
+		/// <summary>
+		/// All fields of a persistent type, or null for any other type. A key is the display name
+		/// of its field, except for the second and later fields that share a name. Use
+		/// GetFieldsByName to find those.
+		/// </summary>
 		public SortedList Fields
 		{
 			get
@@ -87,6 +106,26 @@
 			}
 		}
 	
+		/// <summary>
+		/// The display names that more than one field carries, each listed once and sorted. Empty
+		/// if there is no clash.
+		/// </summary>
+		public ArrayList ClashingFieldNames
+		{
+			get
+			{
+				ArrayList names = new ArrayList();
+
+				foreach (string name in fieldsByName.Keys)
+				{
+					if (((ArrayList)fieldsByName[name]).Count > 1)
+						names.Add(name);
+				}
+
+				return names;
+			}
+		}
+
 		public string FullName
 		{
 			get
@@ -122,6 +161,20 @@
 			return FullName;
 		}
 				
+		/// <summary>
+		/// Returns every field with the given display name in the order they were read, or an
+		/// empty list if there is none. The list is a copy.
+		/// </summary>
+		public ArrayList GetFieldsByName(string name)
+		{
+			ArrayList sameName = (ArrayList)fieldsByName[name];
+
+			if (sameName == null)
+				return new ArrayList();
+
+			return new ArrayList(sameName);
+		}
+
 		public bool Implements(Type t)
 		{
 			return vsMetadata.Implements(t.FullName);
@@ -151,5 +204,43 @@
 
 			return 1;
 		}
+
+		/// <summary>
+		/// Creates the field entries and collects them in fieldsByName.
+		/// </summary>
+		private void GroupByDisplayName(ArrayList vsFields)
+		{
+			foreach (VSCodeElement vsField in vsFields)
+			{
+				ProjectClassField field = new ProjectClassField(vsField.Name, vsField.FullName, vsField.IsTransient);
+				ArrayList sameName = (ArrayList)fieldsByName[field.DisplayName];
+
+				if (sameName == null)
+				{
+					sameName = new ArrayList();
+					fieldsByName.Add(field.DisplayName, sameName);
+				}
+
+				sameName.Add(field);
+			}
+		}
+
+		/// <summary>
+		/// Returns a key such as "name [2]" that is neither in use in fields nor the display name
+		/// of another field.
+		/// </summary>
+		private string GetFreeFieldKey(string name)
+		{
+			int number = 2;
+			string key = name + " [" + number + "]";
+
+			while (fields.ContainsKey(key) || fieldsByName.ContainsKey(key))
+			{
+				number++;
+				key = name + " [" + number + "]";
+			}
+
+			return key;
+		}
 	}
 }
